A printed batch register does not show what it was limited to. The date line carries only the From and Upto dates, so a register run for two parties looks the same as one run for all of them, and its totals can be mistaken for the full figures.

The date line should also say, in brackets after the dates, when returns are included, when only cash bills are covered, when cash and bank parties are left out, and how many products, batches, parties, agents, users and their groups or categories were picked. With none of these in force, the line must stay as it is today.

The basic parameters give a register two descriptive texts. ReportName carries the heading with the display mode and, when unitChk exists, the unit. FromToDate is built by joining the From and Upto dates with " To ", and the result goes to the report as it is. Nothing in that string depends on any other control on the form.

That is a real gap, because the form can limit the register heavily. The comment above the product filter says that each filter receives null when its box is Checked or nothing was picked, and otherwise the values of the picked rows. A non-null filter means a partial register, and the person holding the paper has no means of knowing it. Two printouts for the same month with different totals would carry identical date lines.

The first question is where the information should go. A new Crystal parameter looks tidy, but a parameter has to exist in the report definition before a value can be set on it, and every layout using this base would need altering. ReportName is already busy with mode and unit. The date line already answers the question of what the register covers, and the layouts probably print it directly, so a bracketed note after the dates is the natural home.

The second question is how to know what is in force. One route is to record it while the registers are being filled. I don't like that: the filling method runs once per register, so a bill register and its returns would record every choice twice, and the class would gain state that goes stale between runs. The file's opening comment is explicit that the only state kept between calls is whether the last query returned data, and I want that to stay true.

So I read the controls again at the moment the date line is built. SetCrystalParamettersBasic already receives the hoster, so its signature does not change. This also suits the derived BatchRegisterReporParamSetter, which fills its own _bill and _returnBill through the shared filter method; whichever route it takes to the basic parameters, the note comes from the form and not from a register object it may or may not have handed over.

The rule for an active filter has to be the same one that decides whether values are sent. At present it is spelled out twice, in the integer helper and in the string helper: the box is not null, its SelectedValue is not "Checked", and IsValueSelected is true. A third copy for the note could drift and make the paper lie. I move the condition into isFilterNarrowed and let all three places call it. The operands and their order are the same, so both helpers keep returning arrays or null in exactly the same cases.

For the filters themselves I use a small table, _filterNames, with the control name and the singular and plural wording. Nine near-identical if blocks would say the same thing at greater length. The price is that the control names now stand in two places, so the comment at the filters says that a new filter needs a row in the table too. I considered driving the register assignment from the table as well, but each filter goes to a different property and some are quoted text while others are integers, so that would be a larger rewrite than this purpose deserves.

I print a count and not the picked values. The first column is what the filters send, and for most of them it is converted to an integer, so it is probably an internal key that means nothing to a reader. Which other column holds a readable name is something I would have to check for each selection table. A count is short, correct, and enough to show that the register is partial.

Three choices are not pick lists and get their own wording. IncReturnChk at "Checked" gives "With Returns", BillType at "c" in either case gives "Cash Bills Only", and incCashBankPartyChk at anything other than "Checked" gives "Excl. Cash/Bank Parties". The last is inverted because the box means include. The BillType comparison goes through String.Equals with an ordinal, case-blind comparison, so an unset value simply adds no text and does not make the date line throw.

Take From as 1 April 2024, Upto as 30 April 2024 and partyChk holding two picked rows, with nothing else in force. The present code sends "01/04/2024 To 30/04/2024", exactly what it sends for all parties. With the new code the value is "01/04/2024 To 30/04/2024 (2 Parties)". If the party box is Checked instead, isFilterNarrowed is false, the list stays empty, and the plain range goes out as before.

A richer case is the same dates with returns included, BillType "C" and a single batch picked, with the cash and bank box absent or Checked. Today that is again only the two dates. Afterwards it reads "01/04/2024 To 30/04/2024 (With Returns, Cash Bills Only, 1 Batch)". The order is fixed: the three bill choices first, then the pick lists in table order, so two runs of the same selection always print the same text.

Some edges need care. A missing control adds nothing, because each lookup is checked before use. A box whose IsValueSelected is true but whose table has no rows prints "0 Parties"; that looks odd, but the integer helper returns an empty array there and not null, so the filter really is being sent and hiding it would be wrong. The count is of rows, so a row picked twice would count twice, which again matches the array that is sent.

Length is the remaining concern. With every filter active the line grows to well over a hundred characters, and a layout with a narrow field might clip it. The dates come first, so they are the part that survives clipping on the right. I would still check that the date field in each layout can grow, and that no report formula takes FromToDate apart by position from its end.

Tests should pin down the plain range when nothing is in force, one pick list with one row and with two rows to cover singular and plural, an empty selection table, and the three bill choices with both values and with the control absent. One more should confirm that for the same box the integer helper returns null exactly when the note leaves that filter out, since that agreement is what makes the printed line trustworthy.

@@ -6,6 +6,8 @@
  * are looked up by name: optional ones are skipped when absent, but DSummary, From and Upto are
  * read without a null check, so those controls must be on the form. The only state kept between
  * calls is whether the last query returned data.
+ * The printed date line also names the selections that limit or extend the register, so a partial
+ * register can be told from a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
         /// </summary>
         private bool _isDataPresentInReport = true;
         /// <summary>
+        /// The pick-list filters of the selection form, in the order they are printed. Each row
+        /// holds the control name, the wording for one picked row and the wording for any other
+        /// count.
+        /// </summary>
+        private static readonly string[,] _filterNames =
+        {
+            { "productChk", "Product", "Products" },
+            { "productBatchChk", "Batch", "Batches" },
+            { "productGroupChk", "Product Group", "Product Groups" },
+            { "productCategoryChk", "Product Category", "Product Categories" },
+            { "partyChk", "Party", "Parties" },
+            { "partyGroupChk", "Party Group", "Party Groups" },
+            { "partyCategoryChk", "Party Category", "Party Categories" },
+            { "agentChk", "Agent", "Agents" },
+            { "userChk", "User", "Users" }
+        };
+
+        /// <summary>
         /// Leaves _dbh null. Use the overload with a DBH when a derived report needs one.
         /// </summary>
         public BatchRegisterReport_Base(eMainReportType emainReportType, ICompanySettings settings)
@@ -110,6 +130,8 @@
 
             // Each filter below receives null when its box is Checked or nothing was picked.
             // Otherwise it receives the first-column values of the picked rows.
+            // A pick-list filter added here also needs a row in _filterNames, or the printed date
+            // line will not mention it.
             ExCheckBox productChk = (ExCheckBox)hoster.GetUserCtrlFromName("productChk");
 
 
@@ -302,6 +324,9 @@
         /// heading "Sale Batch Register" in summary mode with unitChk Checked gives "SALE BATCH
         /// REGISTER ( SUMMARY -  PRIMARY UNIT)", with a double space because unittext starts with a
         /// space.
+        /// FromToDate is the chosen date range. When the form limits or extends the register, the
+        /// selections follow in brackets, for example "01/04/2024 To 30/04/2024 (With Returns, 2
+        /// Parties)".
         /// </summary>
         public void SetCrystalParamettersBasic(
             ReportClass crReport, ReportPresenter reportPresenter, SelectionHoster hoster)
@@ -352,10 +377,83 @@
             // The From variable is reused to read the Upto control.
             exFromDate = (ExDateCtrl)hoster.GetUserCtrlFromName("Upto");
             Dbetween = Dbetween + " To " + exFromDate.DateValue.ToString("dd/MM/yyyy");
+            // The selections share the date line, so the report layouts need no new parameter. With
+            // nothing to mention, the plain date range is kept.
+            List<string> scope = getSelectionScope(hoster);
+            if (scope.Count > 0)
+            {
+                Dbetween = Dbetween + " (" + String.Join(", ", scope.ToArray()) + ")";
+            }
             crReport.SetParameterValue("FromToDate", Dbetween);
-
-
-        }
+        }
+
+        /// <summary>
+        /// Lists the selections to print beside the dates: the bill choices first, then the
+        /// pick-list filters. The list is empty when the register is neither limited nor extended.
+        /// </summary>
+        private List<string> getSelectionScope(SelectionHoster hoster)
+        {
+            List<string> scope = new List<string>();
+            addBillChoices(hoster, scope);
+            addPickedFilters(hoster, scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Adds the returns, cash bill and cash/bank party choices. A control that is not on the
+        /// form adds nothing.
+        /// </summary>
+        private void addBillChoices(SelectionHoster hoster, List<string> scope)
+        {
+            ExCheckBox chkRetBill = (ExCheckBox)hoster.GetUserCtrlFromName("IncReturnChk");
+            if (chkRetBill != null && chkRetBill.SelectedValue == "Checked")
+            {
+                scope.Add("With Returns");
+            }
+
+            ExMultipleChoiceBox billType = (ExMultipleChoiceBox)hoster.GetUserCtrlFromName("BillType");
+            if (billType != null && String.Equals(billType.Value, "c", StringComparison.OrdinalIgnoreCase))
+            {
+                scope.Add("Cash Bills Only");
+            }
+
+            // Checked means cash and bank parties are included, so only the other values are
+            // worth a mention.
+            ExCheckBox incCashPartyChk = (ExCheckBox)hoster.GetUserCtrlFromName("incCashBankPartyChk");
+            if (incCashPartyChk != null && incCashPartyChk.SelectedValue != "Checked")
+            {
+                scope.Add("Excl. Cash/Bank Parties");
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of picked rows for each filter in _filterNames that is in force, for
+        /// example "1 Batch" or "2 Parties".
+        /// </summary>
+        private void addPickedFilters(SelectionHoster hoster, List<string> scope)
+        {
+            for (int i = 0; i < _filterNames.GetLength(0); i++)
+            {
+                ExCheckBox filterChk = (ExCheckBox)hoster.GetUserCtrlFromName(_filterNames[i, 0]);
+                if (isFilterNarrowed(filterChk))
+                {
+                    int picked = filterChk.SelectionGui.SelectionTable.Rows.Count;
+                    string caption = picked == 1 ? _filterNames[i, 1] : _filterNames[i, 2];
+                    scope.Add(picked.ToString() + " " + caption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the box is on the form, is not Checked and has a selection. The register
+        /// filters and the printed date line both rely on this rule, so they always agree.
+        /// </summary>
+        private bool isFilterNarrowed(ExCheckBox exCheck)
+        {
+            return exCheck != null && exCheck.SelectedValue != "Checked"
+                                   && exCheck.IsValueSelected;
+        }
+
         /// <summary>
         /// Sets the display flags the report layout reads: Group1ValType and the header, total and
         /// detail switches. Values depend on the display mode, the summary type and, for some
@@ -604,8 +702,7 @@
         protected int[] exCheckBoxParametters(ExCheckBox exCheck)
         {
             List<int> sel = new List<int>();
-            if (exCheck != null && exCheck.SelectedValue != "Checked"
-                                && exCheck.IsValueSelected)
+            if (isFilterNarrowed(exCheck))
             {
                 foreach (DataRow row in exCheck.SelectionGui.SelectionTable.Rows)
                 {
@@ -622,8 +719,7 @@
         protected string[] exCheckBoxStringParametters(ExCheckBox exCheck)
         {
             List<string> sel = new List<string>();
-            if (exCheck != null && exCheck.SelectedValue != "Checked"
-                                && exCheck.IsValueSelected)
+            if (isFilterNarrowed(exCheck))
             {
                 foreach (DataRow row in exCheck.SelectionGui.SelectionTable.Rows)
                 {
